If the HUD is hidden while a dead hero is being raised and is shown again before the raise ends, the self-raise progress bar does not come back. The player then watches the rest of the raise without any progress feedback. The bar is also never told to hide when the HUD has no hero to follow, so it keeps whatever state it already had. The action bar should be up whenever the HUD is on and its hero is dead and being raised, and hidden in every other case. Everything else about the HUD should behave as it does now.

The action bar's visibility is tracked in two places that can drift apart: the bar itself, and the m_isShowingActionBar flag. Update calls Show on the bar only when the flag is false, then sets the flag to true. When the hero is not being raised, Update calls Hide and clears the flag. As long as Update is the only code touching the bar, the two agree.

The component's own Hide method breaks that agreement. It calls Hide on the action bar directly and turns the component off, but leaves m_isShowingActionBar alone. If that happens during a raise, the flag still says true while the bar is down. Nothing corrects it while the component is off, because Update no longer runs.

Take a raise at progress 0.4. The flag starts false, so Update shows the bar, sets the flag to true and passes 0.4. Then the HUD is hidden: the bar goes down and the flag stays true. The HUD comes back with progress at 0.6 and the hero still dead and being raised. Update takes the raising branch, finds the flag true, skips Show and passes 0.6 to a bar nobody has brought back. With the flag cleared on hiding, the same sequence reaches that Update with false, so the bar is shown and then given 0.6.

This is a path the game can really take, since CHeroEffectEngine calls both Show and Hide on this component. The same stale flag also hurts when one raise ends and another begins entirely while the HUD is off. On return the flag still belongs to the first raise, and the second gets no bar either. It only heals once Update sees a frame in which the hero is not being raised.

There is a second gap in the same decision. The whole action bar block in Update requires a non-null m_actor, so with no hero the bar gets neither Show nor Hide. A bar that was up when its actor was destroyed stays up with a frozen value, and a freshly spawned bar keeps whatever state its prefab gives it. I have not checked what that prefab state is, but the HUD should not depend on it. Having no hero simply means nobody is being raised, and the answer to that is to hide.

The smallest repair would be to clear the flag inside Hide. That fixes the first example, but it leaves two methods that must each remember to change the bar and the flag together, which is exactly the slip that caused this. I prefer one private method that does both, used by Update and by Hide, so the flag always records the last thing the bar was told. The question of whether the hero is being raised moves into a small check of its own, which answers false without an actor. Update can then drop the actor from its outer condition.

I considered removing the flag and calling Show on every raising frame. Hide is already called repeatedly, so it would look symmetrical, but Show may well restart an animation or reset the value, and the present code takes care to call it only on the change. I keep that asymmetry: Show on the transition, Hide every time. Making Hide transition-only as well would be worse, because the flag starts false and the first Hide after spawning would then never be sent.

A few edge cases matter. Hide can be called before the bars have been created, and today it checks m_actionBar for null, so the shared method has to keep that check and leave the flag untouched when there is no bar. In Update the value must still be passed after the bar is shown, and only while the raise is running, since reading SelfRaiseProgress needs an actor. The one side effect of the wider condition is that the bar's local position is also reset to zero when there is no actor; the bar is hidden then, so that is harmless.

The comments need to follow. The one in Hide promises only that the main bars return after Show, and it should now say the same for the action bar during a running raise. The remark in Update about when Show and Hide are called belongs with the shared method. The public methods keep their signatures, so callers need no changes, and the main bars are left as they are.

A test should drive a hero that is dead and being raised through Update, Hide, Show and Update, and check that the bar was told to show twice and holds the latest progress. A second case should run several raising frames in a row and expect a single Show. A third should run Update with no actor and expect the bar to be hidden. Finally, a hero whose raise finishes while the HUD is off should come back with the action bar still hidden.

@@ -3,7 +3,8 @@
  * Start creates and attaches both bars and looks up the parent chain for the hero actor. SetActor
  * caches the hero's life component and passes the actor on to the main bars. Update shows
  * self-raise progress while the hero is dead and being raised, and feeds invincibility, supers and
- * life into the main bars.
+ * life into the main bars. Hide and Show switch the whole HUD off and on; a raise that is still
+ * running when the HUD comes back gets its action bar again.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	private CHUDPlayerMainBars m_playerMainBars;
     private CGPLife			 m_life;									// cache							
     private CHeroActor		 m_actor;								// cache
+	// The last thing the action bar was told. Only SetActionBarVisible writes it, so that it cannot
+	// disagree with the bar.
 	private bool			 m_isShowingActionBar;
 	public Vector3			 m_actionBarOffset;
 	public Vector3			 m_mainBarsOffset;
@@ -75,27 +78,18 @@
     
     void Update()
     {
-        if (m_actor != null && m_actionBar != null)
+        // Runs without an actor too: nobody is being raised then, so the bar has to be hidden.
+        if (m_actionBar != null)
         {
             // Moves the action bar to its parent's origin every frame, so the spawn offset only
             // applies until the first Update.
             m_actionBar.transform.localPosition = Vector3.zero;
-            if (m_actor.IsBeignRaised() && m_actor.IsDead())
-            {
-                if (!m_isShowingActionBar)
-                    m_actionBar.Show();
-                    
 
-                m_isShowingActionBar = true;
+            bool isBeingRaised = IsHeroBeingRaised();
+            SetActionBarVisible(isBeingRaised);
+
+            if (isBeingRaised)
                 m_actionBar.SetValue(m_actor.SelfRaiseProgress);
-            }
-            else
-            {
-                // Hide runs on every frame the hero is not being raised, while Show runs only on
-                // the change to shown.
-                m_actionBar.Hide();
-                m_isShowingActionBar = false;
-            }
         }
 
 		if(m_playerMainBars != null)
@@ -124,14 +118,14 @@
 
 	public void Hide()
     {
-        if (m_actionBar != null)
-            m_actionBar.Hide();
+		SetActionBarVisible(false);
 
 		if(m_playerMainBars != null)
 			m_playerMainBars.Hide();
 
 		// Turning off the component stops Update, so the bars stay hidden; after Show, the next
-		// Update shows the main bars again if the hero is alive.
+		// Update shows the main bars again if the hero is alive, and the action bar again if the
+		// hero is dead and still being raised.
 		enabled = false;
 	}
 
@@ -144,4 +138,27 @@
 	{
 		m_playerMainBars.SetCooldownTime(time);
 	}
+
+	// False when there is no actor to follow.
+	private bool IsHeroBeingRaised()
+	{
+		return m_actor != null && m_actor.IsBeignRaised() && m_actor.IsDead();
+	}
+
+	// Every change of the action bar's visibility goes through here, to keep the bar and
+	// m_isShowingActionBar in step.
+	private void SetActionBarVisible(bool visible)
+	{
+		// The HUD can be hidden before Start has created the bar.
+		if(m_actionBar == null)
+			return;
+
+		// Hide is passed on every time, while Show is passed on only on the change to shown.
+		if(!visible)
+			m_actionBar.Hide();
+		else if(!m_isShowingActionBar)
+			m_actionBar.Show();
+
+		m_isShowingActionBar = visible;
+	}
 }
